The aged payables report can end up describing parameters it was not run with. The service is queried with the parameter values as they stand when the run starts. The parameters stored with the results, and those used for the CSV handling, are read from Args only after the service has answered. If Args or its list changes in between, the rows and the stated parameters disagree.

One run should use one set of parameter values throughout, fixed when it starts. Later changes should affect only the next run, and a run should not share its parameter list with Args.

Execute reads the parameters at two different moments. The first is inside GetReportInformation, where the request gets Args.ReportParameterInformationList.Clone().ToList(). The second comes after the service has replied, when Args.ReportParameterInformationList is assigned to ReportParameterCollection and passed to CsvHelper.HandleParameterIfExists. Between those moments lies a service call, the one step here whose duration this class does not control. Nothing ties the second reading to the first.

Args is a public property with a public setter, and the list inside it belongs to whoever built the arguments. So two things can go wrong during the call: the list can be altered in place, or Args can be pointed at another object. Either way the rows come from the old parameters while the attached collection carries the new ones. SqLiteHelper.GenerateDatabase then receives that mixed result, so the mismatch probably ends up in the generated report, where a reader has no means of noticing it.

Take a list with two entries, A and B, and suppose B is dropped from it while the service is working. Under the present lines the request holds A and B, so the rows are selected with both, but ReportParameterCollection holds only A and the CSV handling is given only A. Under the new lines the request holds A and B, and so do the attached collection and the CSV handling. The removal of B shows up in the following run, which is where it belongs.

The second example replaces the whole object. The run starts with Args holding a list with entry A, and during the call Args is set to arguments holding entry C. Today the service answers for A and the result is labelled C. With the parameters settled at the start, the result is labelled A. When nothing changes during the call, both versions give the request, the attached collection and the CSV handling the same parameters, so an undisturbed run should produce the same report as before.

The existing clone for the request shows the way: someone already wanted the request kept apart from the caller's list, and the same care simply stops short of the later steps. I want one reading of Args per run, with everything else derived from it. Building the request is the natural place for that reading, so it moves into a small private method, BuildRequest. GetReportInformation calls it and passes the outcome straight to AgedPayables, which keeps that public method's behaviour as it is: same copied parameters, same response.

Execute cannot simply go on calling GetReportInformation, because that returns only the response and the parameters that were sent are lost. Changing its return type would disturb the interface the command fulfils, and storing the parameters in a field would let two runs of one instance overwrite each other. So Execute builds the request itself, keeps what it needs in a local variable and calls AgedPayables directly. That leaves no state behind between runs.

I also considered attaching request.Parameters itself rather than a copy of it. That would mean trusting the service call to leave the request alone, and it would make the request and the result share a list that the CSV handling may well alter. A second Clone().ToList(), made before the call, avoids both questions for the price of copying a short list. The attached collection and the CSV handling do keep sharing one list, as they do today, because the assignment comes first and any adjustment the handling makes has to remain visible in the attached collection.

Copying the arguments in MakeCommand instead would be the wrong moment. It would freeze the values when the command is created, so a legitimate change made before Execute would be ignored, and it would do nothing for a command whose Args is set directly. It would also need knowledge of everything ReportArgs holds. I know that the program registers this command by constructing it with no arguments, and that stays valid, since nothing is copied until a run begins.

One consequence deserves a check. Today the result holds the very list that Args holds, so if HandleParameterIfExists alters that list, the alteration reaches Args too. Afterwards it stays within the run. I think that is the better behaviour, because a second run from the same arguments then starts from what the caller supplied, but I should confirm that no caller reads such an alteration back from Args. I also need to confirm that the Clone extension copies the individual parameters and not just the list; the existing use on the request suggests so, and edits to a single parameter's value are covered only if it does.

A test should alter the list while the service call is in progress and assert that the attached collection still matches what was sent. A second should swap Args during the call, and a third should check that a change made before Execute is honoured. Whether the service can be replaced by a stand-in for this still has to be checked. The remarks at the top of the class need adjusting as well, since they say that both methods read Args directly, and the property should state when its values are taken.

@@ -1,10 +1,12 @@
 /*
- * Builds the aged payables report. Execute asks the back-office service for aged payable data
- * using the parameters from Args, attaches those parameters to the returned collection and runs
- * the CSV parameter handling on it. It then hands the whole response to
+ * Builds the aged payables report. Execute copies the parameters from Args once, before it calls
+ * the back-office service. It asks the service for aged payable data with those values, attaches
+ * the same values to the returned collection and runs the CSV parameter handling with them, so a
+ * change to Args during the call does not reach the report. It then hands the whole response to
  * SqLiteHelper.GenerateDatabase under CommandName. Success and DatabasePath are set only when both
  * the service call and the database generation report success. Args must be set, as MakeCommand
- * does, before GetReportInformation or Execute runs, because both read it directly.
+ * does, before GetReportInformation or Execute runs, because both start by copying its
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
                 return typeof(AgedPayablesCommand);
             }
         }
+        /// <summary>
+        /// The arguments of the report. Each run copies the parameter list when it starts, so a
+        /// later change applies to the next run and not to one that is already under way.
+        /// </summary>
         public Args.ReportArgs Args { get; set; }
         /// <summary>
         /// Returns a new command that carries args instead of changing this instance's Args, so one
@@ -55,30 +61,43 @@
             return result ?? ServiceHelper.PopulateNullResponse<GetAgedPayablesReportResponse>();
         }
 
-        public GetAgedPayablesReportResponse GetReportInformation()
+        /// <summary>
+        /// Builds the service request from a copy of the current parameters. This is the only place
+        /// that reads the parameters from Args, and a run must call it exactly once.
+        /// </summary>
+        private GetAgedPayablesReportRequest BuildRequest()
         {
-            var request = new GetAgedPayablesReportRequest
+            return new GetAgedPayablesReportRequest
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList(),
             };
+        }
 
-            var response = AgedPayables(request);
-            return response;
+        public GetAgedPayablesReportResponse GetReportInformation()
+        {
+            return AgedPayables(BuildRequest());
         }
 
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
-            var agedPayablesResponse = GetReportInformation();
+            var request = BuildRequest();
+            // Copied before the call, so that the report describes the parameters that were sent
+            // even if Args or the request changes while the service is working.
+            var parameters = request.Parameters.Clone().ToList();
+
+            var agedPayablesResponse = AgedPayables(request);
             // If the response is missing or unsuccessful, Execute returns the freshly created
             // ReportResponse without setting Success or DatabasePath.
             if (agedPayablesResponse != null && (agedPayablesResponse.Success))
             {
                 var result = agedPayablesResponse;
 
-                result.AgedPayables.ReportParameterCollection = Args.ReportParameterInformationList;
+                // Both steps use the same list, so whatever the CSV handling does to it also shows
+                // in the attached collection.
+                result.AgedPayables.ReportParameterCollection = parameters;
 
-                CsvHelper.HandleParameterIfExists<AgedPayableReportInformation>(Args.ReportParameterInformationList, result.AgedPayables.Collection);
+                CsvHelper.HandleParameterIfExists<AgedPayableReportInformation>(parameters, result.AgedPayables.Collection);
 
                 var insertResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
 
